Reading a SolarPanelState from XML with one's own namespace manager only works if that manager happens to bind "ns", or if the prefix is repeated as an argument. A manager that already binds the IEEE 2030.5 namespace under another prefix should be enough by itself, in every overload. Calls that pass a prefix, pass no manager, or pass a manager binding "ns" must behave as before.

Every overload settles its two optional arguments independently. A null defaultPrefix becomes "ns" whatever the manager holds, and a null nsmgr becomes a manager that binds "ns" to urn:ieee:std:2030.5:ns. The two defaults agree when both arguments are omitted, but not when a caller passes only a manager. The summary on the single-element overload admits this: such a manager must bind "ns" for the child lookups to use it. The manager already knows which prefix stands for the namespace, so asking the caller to say it again is needless, and forgetting it pairs a prefix with a manager that does not know it.

Take a manager that binds only "sep" to the 2030.5 URI, passed without a prefix. Today the constructor gets "ns" together with that manager, and "ns" resolves to nothing there. With the new rule it gets "sep", exactly as if the caller had written it out. Now take a manager that binds both "ns" and "sep": it gives "ns" today and still gives "ns", because an existing "ns" binding is checked first. I keep that precedence even if "ns" is bound to some other URI, since changing it would alter what a working call reads.

Adding an "ns" binding to the caller's manager would also make the lookup succeed, but it would modify an object the caller owns and may be using for other queries. Choosing the prefix only reads from it. For the check on "ns" I use LookupNamespace rather than HasNamespace, because the latter looks only at the current scope and would miss a binding made before a PushScope. For the search, LookupPrefix looks tempting, but it can return the empty prefix when the URI is also the default namespace, even if a named prefix exists. XPath 1.0 does not apply a default namespace to unprefixed names, so that answer is useless here. Going through GetNamespacesInScope lets me skip the empty prefix and keep looking. If several named prefixes share the URI, any of them is right.

When nothing suitable is bound, the result stays "ns", so a manager without the namespace ends up with the same arguments as now. An explicit prefix is returned untouched, including an empty string, since only null means "not given". The search builds a dictionary, but only when the prefix is null and a supplied manager lacks "ns", so the usual calls do not pay for it. All five overloads have to share the rule, otherwise the named and array forms would disagree with the single-element one. The generic helpers probably hand the prefix and manager on to the per-element reader unchanged; that still has to be checked, though a resolved prefix passes through the rule unaltered anyway.

Tests should pin a "sep"-only manager for the single, named and array forms, a manager with both the default namespace and "sep" bound, one where "ns" comes from an outer scope, and an explicit prefix winning over everything. The comments that promise "ns" unconditionally also need to change.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read SolarPanelState from XmlElement nodes, mirroring the JSON
  * serializer. Every overload resolves its optional arguments the same way. A null prefix becomes
- * "ns", and a null manager is replaced by one from DefaultNamespaceManager that binds "ns" to the
- * IEEE 2030.5 namespace URI, the same namespace SolarPanelState writes. The single-element
+ * "ns", unless a supplied manager leaves "ns" unbound and binds another prefix to the IEEE 2030.5
+ * namespace URI, the same namespace SolarPanelState writes; that prefix is then used. A null manager
+ * is replaced by one from DefaultNamespaceManager that binds "ns" to that URI. The single-element
  * overload then calls the internal XML constructor. The named and array overloads pass it as the
  * per-element reader to the generic object helpers.
  */
@@ -20,12 +21,12 @@
 public static class SolarPanelStateXmlSerializer
 {
     /// <summary>
-    /// A caller-supplied nsmgr with no prefix is still paired with "ns", so that manager must bind
-    /// "ns" for the child lookups to use it.
+    /// A caller-supplied nsmgr with no prefix must bind "ns", or bind any other non-empty prefix to
+    /// the IEEE 2030.5 URI, for the child lookups to use it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelState GetSolarPanelStateFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
 
     /// <summary>
     /// The fallback manager is obtained from xmlElement, the outer element, on every call where
@@ -33,14 +34,27 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelState GetSolarPanelStateFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelState TryGetSolarPanelStateFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelState> GetSolarPanelStateArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelState> TryGetSolarPanelStateArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelStateFromElement);
+
+    /// <summary>
+    /// An "ns" binding in nsmgr wins over any other prefix. The empty prefix is skipped, because
+    /// XPath does not apply a default namespace to unprefixed names.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null) return defaultPrefix;
+        if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null) return "ns";
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            if (binding.Key.Length > 0 && binding.Value == "urn:ieee:std:2030.5:ns") return binding.Key;
+        return "ns";
+    }
 }
